In the sentry issue place panel, the name box has a fixed width of 372 pixels. A longer place name is cut off at its edge, and the only way to read the rest is to click into the box and scroll with the caret. Places whose names start alike are then hard to tell apart. When the name does not fit, resting the mouse on the box should show it in full, broken into lines of readable length. A name that fits should show no hint. The stored name and the post box should stay as they are.

The panel edits a SENTRY_ISSUE_PLACE record with a name and a post. NameDbcTextBox gets a Size of 372 by 20 pixels, so it offers one line of limited width. Nothing beside that setup tells the user that a name continues past the right edge. A long name therefore looks like a complete shorter one until somebody puts the caret in the box and moves along the text.

The cause is simply that the box has no second way to present its text. The class declares a components container, but the comment above Dispose says that it is never assigned, so no helper component such as a tool tip exists here yet. The container is the usual Windows Forms owner for exactly that kind of component, and Dispose already releases it when it is set. The place for a hint is prepared, and only the hint itself is missing.

I considered making the box wider or taller instead. Either would change the layout of the panel, and whatever hosts it probably counts on its present size. A wider box would also only move the point at which names are cut. A tool tip takes no room, shows the whole name whatever its length, and leaves the geometry alone, so I prefer it.

The hint should appear only when it adds something. A tool tip that repeats a short name already readable in the box is just noise. So I measure the text with TextRenderer.MeasureText in the font of the box, and I compare the width with ClientSize.Width less a small margin of 4 pixels for the space a text box keeps beside its text. I pass NoPrefix, because an ampersand in a name is an ordinary character there and must count towards the width.

Three things can change the answer: the text, the font and the client width. I handle TextChanged, FontChanged and ClientSizeChanged with one handler, NameDbcTextBox_FitChanged, which recomputes the hint from the current state. TextChanged covers typing, and it should also cover the moment when the bound value is loaded, provided the box assigns Text in the normal way. The other two events matter when the panel is scaled for a different system font.

Take a name that measures 500 pixels in the font of the box. Today the box shows the part that fits, and hovering over it brings up nothing that this class has set. With the new handler the limit is at most 368 pixels, which is the full 372 less the margin of 4, and less still if the box has a border. Since 500 exceeds that limit, NameFits returns false and the full name becomes the tool tip. A name that measures 40 pixels fits, so the tool tip is set to an empty string, which removes any hint left by an earlier, longer name.

A very long name would make a single-line tool tip nearly as wide as the screen, which is not comfortable to read. WrapHint therefore breaks the text between words once a line would pass 80 characters. With words of 40, 39 and 10 characters, the first two words and the space between them make exactly 80 characters and stay on one line. Adding the third would give 91, so it goes onto a second line. A single word longer than 80 characters is left whole, because cutting it would misrepresent the name.

Splitting on spaces with RemoveEmptyEntries collapses repeated spaces in the hint. I accept that, because the hint is for reading and NameDbcTextBox still holds the exact text. Nothing in the new code writes to the Text property, so the value that the box passes on for saving is not touched. A name made only of spaces produces an empty hint even when it is wider than the box, and that is also what I want.

Disposal needs some care. Dispose releases components before it calls base.Dispose, and the base class may still unbind the box afterwards, which could raise TextChanged. The handler would then touch a tool tip that has already been disposed. I set components to null right after disposing it, and the handler returns at once when components is null. The existing null check then also covers a second Dispose call, and the order of the two releases stays as it is. The comment above Dispose has to change as well, because its claim that components is never assigned would become false.

Construction order matters for the same reason. Events can fire while InitializeComponent is still assigning properties, for instance when the panel is scaled. I create the container and NameToolTip first, ahead of the labels and boxes, and I subscribe the handler only after the size of the box is set. By the time any event reaches the handler, everything it uses exists. The constructor keeps its empty parameter list, so AKUZStorageClientModule can go on creating the form with new SentryIssuePlaceForm().

The tool tip closes by itself after a while, and the default delay is short for a name that spans several lines. I set AutoPopDelay to 20000 milliseconds so that there is time to read it. The hint still disappears when the mouse leaves the box, so the longer delay does not leave it hanging over other controls. I keep the remaining tool tip timings at their defaults.

I leave PostLinkBox out on purpose. It is a different kind of control, probably composed of several inner ones, and a tool tip set on an outer control does not appear while the mouse is over a child. Which of its properties carries the displayed text would also have to be checked first. The name is free text of any length and is what identifies the place, so it is where the hint helps most.

A test should pin the decision and the wrapping rather than the look of the tool tip. With a long name, the tool tip text of NameDbcTextBox should contain every word of that name. After the name is replaced by a short one, the tool tip text should be empty. The wrapping deserves a case at the boundary, where a line of exactly 80 characters stays together and the next word starts a new line. A last case should change the text after Dispose and expect no exception. It is also worth confirming by hand that DbcTextBox behaves like an ordinary text box under the mouse.

@@ -2,10 +2,12 @@
  * Editing panel for a SENTRY_ISSUE_PLACE record with a name and a post. The name binds to the
  * attribute declared on ISSUE_PLACE. The post link box binds to SENTRY_ISSUE_PLACE.sipPost and
  * receives a hidden criterion on the post's responsible-person path before it is passed to
- * Connect.
+ * Connect. A name that is too wide for its box is shown in full in a tool tip of that box.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using PriteTra.Expression;
 using PriteTra.ORM;
@@ -23,7 +25,18 @@
         private Label NameLabel;
         private Label PostLabel;
         private PriteTra.UI.DbcTextBox NameDbcTextBox;
+        private System.Windows.Forms.ToolTip NameToolTip;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Longest line of the name hint, in characters. Longer names are wrapped between words.
+        /// </summary>
+        private const int HintLineLength = 80;
+
+        /// <summary>
+        /// Pixels of the client width that the name box keeps free beside its text.
+        /// </summary>
+        private const int NameTextMargin = 4;
 
         /// <summary>
         /// Typed view of the current data object. The explicit cast throws InvalidCastException for
@@ -37,6 +50,64 @@
         public SentryIssuePlaceForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs when the text, the font or the client size of the name box changes. Sets the full
+        /// name as the hint of the box, or clears the hint when the name fits.
+        /// </summary>
+        private void NameDbcTextBox_FitChanged(object sender, EventArgs e)
+        {
+            // The tool tip is already disposed.
+            if (components == null)
+                return;
+
+            string name = NameDbcTextBox.Text;
+            NameToolTip.SetToolTip(NameDbcTextBox, NameFits(name) ? "" : WrapHint(name));
+        }
+
+        /// <summary>
+        /// Tells whether the name box can show the whole name without scrolling.
+        /// </summary>
+        private bool NameFits(string name)
+        {
+            System.Drawing.Size textSize = TextRenderer.MeasureText(name, NameDbcTextBox.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+
+            return textSize.Width <= NameDbcTextBox.ClientSize.Width - NameTextMargin;
+        }
+
+        /// <summary>
+        /// Breaks the name between words into lines of at most HintLineLength characters. A single
+        /// longer word stays whole.
+        /// </summary>
+        private static string WrapHint(string name)
+        {
+            StringBuilder hint = new StringBuilder();
+            int lineLength = 0;
+
+            foreach (string word in name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (lineLength > 0)
+                {
+                    if (lineLength + 1 + word.Length <= HintLineLength)
+                    {
+                        hint.Append(' ');
+                        lineLength++;
+                    }
+                    else
+                    {
+                        hint.Append(Environment.NewLine);
+                        lineLength = 0;
+                    }
+                }
+
+                hint.Append(word);
+                lineLength += word.Length;
+            }
+
+            return hint.ToString();
         }
 
         protected override void CustomInitControls()
@@ -53,14 +124,18 @@
         }
 
         /// <summary>
-        /// components is never assigned here, so it is null-checked before disposal. base.Dispose
-        /// always runs.
+        /// components owns the tool tip of the name box. It is set to null once disposed, so that a
+        /// later change of the name box does not reach the disposed tool tip. base.Dispose always
+        /// runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
                 if (components != null)
+                {
                     components.Dispose();
+                    components = null;
+                }
 
             base.Dispose(disposing);
         }
@@ -74,6 +149,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.NameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.NameLabel = new System.Windows.Forms.Label();
             this.PostLabel = new System.Windows.Forms.Label();
             this.NameDbcTextBox = new PriteTra.UI.DbcTextBox();
@@ -105,6 +182,13 @@
             this.NameDbcTextBox.Name = "NameDbcTextBox";
             this.NameDbcTextBox.Size = new System.Drawing.Size(372, 20);
             this.NameDbcTextBox.TabIndex = 0;
+            this.NameDbcTextBox.TextChanged += new System.EventHandler(this.NameDbcTextBox_FitChanged);
+            this.NameDbcTextBox.FontChanged += new System.EventHandler(this.NameDbcTextBox_FitChanged);
+            this.NameDbcTextBox.ClientSizeChanged += new System.EventHandler(this.NameDbcTextBox_FitChanged);
+            // 
+            // NameToolTip
+            // 
+            this.NameToolTip.AutoPopDelay = 20000;
             // 
             // PostLinkBox
             //
